The highscore popup always contains the two online buttons, the leaderboard button under the chapter scores and the achievements button under the achievement list. A build or platform without an online service still gets both buttons, and they lead nowhere. The scene setup should be able to build the popup without them, while the main menu and the in-game menu keep getting exactly the popup they get today. The online and offline versions must not be mixed up when both are requested under the same name.

The highscore popup is built once per name through `SceneKit.Template`. Inside the template callback, `HighscorePopup` builds a `PopupBase2` root, then the `HighscorePanel` and the `AchievementPanel`, then the close button. Each panel places an online button at its bottom. `HighscorePanel` makes a `ButtonHighscore` holder at y -3 with a `ButtonHighscoreHSPopup` in it. `AchievementPanel` makes a `ButtonAchievementHolder` at y -3 with a `ButtonAchievementHSPopup` in it. Both buttons are built unconditionally. The comments above them say the gamepad's highscore button presses them while the popup is open.

The gap is simple. A build that has no online leaderboard or achievements service still gets two buttons that promise one. Nothing in `HighscorePopup` lets the caller opt out. The popup has exactly two callers. The main menu passes "HighscorePopup" at 0, 0 on layer 0. The level HUD passes "IngameHighscorePopup" at its own X, Y on `LevelScene.UILayer`. Both want the popup as it is now, so whatever I add must default to today's behaviour.

I want this decided per popup by the caller, not inside the panels. The option goes on `HighscorePopup` as a trailing optional parameter, `bool online = true`. The existing four-argument calls compile unchanged and still get the online popup. The flag is passed down to `HighscorePanel` and `AchievementPanel`, which are private, so changing their signatures affects nobody else. Each panel then builds its button holder and button only when `online` is true.

I could have added a global switch somewhere that both panels read, like a static field next to `AchievementIds`. That would hide the choice from the call site, though. It would also make the template's output depend on state that the template key does not capture. A parameter keeps the choice visible, and the template key can follow it.

The template key matters because `SceneKit.Template(name, ...)` probably caches what the callback builds under `name`. If the key stayed `name`, asking for an offline "HighscorePopup" after an online one would probably hand back the online object, buttons and all, or the other way round. So the key becomes `online ? name : name + "Offline"`. The online key is byte for byte the old one, so the two current callers hit the same entry they hit today. The root object passed to `MenuPopups.PopupRoot` still gets `name` in both cases. Anything that finds the popup root by its name keeps working, and only the cache entry differs.

When offline, I leave out the holder objects `ButtonHighscore` and `ButtonAchievementHolder` as well, not just the buttons in them. An empty holder at y -3 would serve no purpose. Leaving it out makes "no online" visible in the hierarchy rather than as a stray empty node. The rest of each panel is untouched: the `HighscoreController`, `HighscoreHolderNormal`, the scroll holder with its chapter rows and `CupScoreDisplay` components, the scrollbar, the `Android_highscoreHolder` wiring, the achievement count with `LTDisplayAchievements`, and the 28 `AchievementScrollItem`s. None of these depend on the online buttons in these lines.

The risky edge is the gamepad path the comments describe. While the popup is open, the gamepad's highscore button presses these buttons. Whatever does the pressing probably finds them through a reference or a lookup under the popup. In an offline popup that lookup will come back empty. That code still has to be checked for a null guard before anyone builds an offline popup for a platform with a gamepad. Neither current caller passes false, so nothing that runs today changes. The comments above the two `if (online)` blocks should say that the button exists only when the popup is online. Otherwise they describe a button that may not be there.

Concretely, `HighscorePopup("HighscorePopup", 0f, 0f, 0)` gives template key "HighscorePopup". It builds a root named "HighscorePopup" with `HighscorePanel/ButtonHighscore/ButtonHighscoreHSPopup` and `AchievementPanel/ButtonAchievementHolder/ButtonAchievementHSPopup`, the same as the present lines. `HighscorePopup("HighscorePopup", 0f, 0f, 0, false)` gives template key "HighscorePopupOffline". It builds a root still named "HighscorePopup", with the same chapter rows, scrollbar, count, 28 achievement items and close button, but with no `ButtonHighscore` and no `ButtonAchievementHolder` under the panels.

The in-game call behaves the same way. With no fifth argument, `HighscorePopup("IngameHighscorePopup", X, Y, LevelScene.UILayer)` keeps its key "IngameHighscorePopup" and its layer, and gets both buttons. An offline in-game popup would sit under "IngameHighscorePopupOffline". The main-menu and in-game keys therefore never collide across the online and offline variants.

Several comments have to follow. The summary on `HighscorePopup` gains a sentence on what the flag leaves out and on the offline popup being kept apart from the online one of the same name. The line above `HighscorePanel` mentions the leaderboard button only when online. The line above `AchievementPanel` says the online button is there only when the popup is online. The class header comment, which lists what the highscore popup holds, should mention that the online buttons are optional. `HudDisplays` and `Banner` do not touch the popup at all, so they stay as they are.

A test should pin down four things. First, with the default argument the built popup still has `ButtonHighscoreHSPopup` and `ButtonAchievementHSPopup` under their holders. Second, with `online` false neither holder exists, while `HighscoreController`, `AchievementScrollHolderScript` and all `AchievementIds.Length` items do. Third, asking for the same name online and then offline returns two distinct objects, and the offline one has no buttons. Fourth, asking twice for the same name and flag still returns the cached one. That last check confirms the key change did not break the template's sharing for the existing callers.

@@ -3,7 +3,7 @@
 
 // Achievements and highscores in the scenes: the HUD banners that live through every scene (the achievement banner and
 // the power-up banner it pushes away), and the highscore popup of MenuController and IngameMenuController with
-// HighscoreController, the chapter scores and the list of all achievements.
+// HighscoreController, the chapter scores and the list of all achievements, with or without its online buttons.
 public static class AchievementScenes
 {
 	// GameController.LoadSaveGame's achievements, in its order
@@ -46,28 +46,36 @@
 	}
 
 	/// <summary>The highscore popup (popupHighscorePanelPrefab) at that place and layer: HighscorePanel with the chapter
-	/// scores on the left, AchievementPanel with all achievements and their count on the right, and the close button.</summary>
-	public static GameObject HighscorePopup(string name, float x, float y, int layer)
+	/// scores on the left, AchievementPanel with all achievements and their count on the right, and the close button.
+	/// Without online the leaderboard and achievements buttons are left out, for builds that have no online service;
+	/// such a popup is kept apart from the online one of the same name.</summary>
+	public static GameObject HighscorePopup(string name, float x, float y, int layer, bool online = true)
 	{
-		return SceneKit.Template(name, () =>
+		string template = online ? name : name + "Offline";
+		return SceneKit.Template(template, () =>
 		{
 			GameObject root;
 			PopupBase2 popup = MenuPopups.PopupRoot<PopupBase2>(name, out root, x, y);
 
-			HighscorePanel(root.transform);
-			AchievementPanel(root.transform);
+			HighscorePanel(root.transform, online);
+			AchievementPanel(root.transform, online);
 			MenuPopups.Button<ButtonHighscoreAccept>("ButtonClose", root.transform, 4.6f, 3.1f, 0.8f, 0.8f).Set("myPopup", popup);
 			return SceneKit.Layer(root, layer);
 		});
 	}
 
-	// HighscorePanel/HighscoreScrollHolder: one row per chapter with its score (CupScoreDisplay), a scrollbar beside it.
-	static void HighscorePanel(Transform root)
+	// HighscorePanel/HighscoreScrollHolder: one row per chapter with its score (CupScoreDisplay), a scrollbar beside it,
+	// and below them the online leaderboard button if the popup is online.
+	static void HighscorePanel(Transform root, bool online)
 	{
 		GameObject panel = SceneKit.Make("HighscorePanel", root, -2.5f, 0f);
 		panel.AddComponent<HighscoreController>();
-		// the online leaderboard button that the gamepad's highscore button presses while the popup is open
-		MenuPopups.Button<ButtonHighscoreHSPopup>("ButtonHighscoreHSPopup", SceneKit.Make("ButtonHighscore", panel.transform, 0f, -3f).transform, 0f, 0f, 2f, 0.6f);
+		// the online leaderboard button that the gamepad's highscore button presses while the popup is open;
+		// an offline popup has neither the button nor its holder
+		if (online)
+		{
+			MenuPopups.Button<ButtonHighscoreHSPopup>("ButtonHighscoreHSPopup", SceneKit.Make("ButtonHighscore", panel.transform, 0f, -3f).transform, 0f, 0f, 2f, 0.6f);
+		}
 		GameObject normal = SceneKit.Make("HighscoreHolderNormal", panel.transform);
 
 		GameObject holder = SceneKit.Make("HighscoreScrollHolder", panel.transform);
@@ -91,15 +99,20 @@
 			.Set("scrollbarHighscore", scrollbar);
 	}
 
-	// AchievementPanel: the count (n/28), the online button and AchievementScrollHolder with one AchievementScrollItem per achievement.
-	static void AchievementPanel(Transform root)
+	// AchievementPanel: the count (n/28), the online button if the popup is online and AchievementScrollHolder with one
+	// AchievementScrollItem per achievement.
+	static void AchievementPanel(Transform root, bool online)
 	{
 		GameObject panel = SceneKit.Make("AchievementPanel", root, 2.5f, 0f);
 		GameObject count = SceneKit.Make("AchievementsCount", panel.transform, 0f, 3f);
 		SceneKit.Text("Text", count.transform);
 		count.AddComponent<LTDisplayAchievements>();
-		// the online achievements button, pressed by the gamepad's highscore button as well
-		MenuPopups.Button<ButtonAchievementHSPopup>("ButtonAchievementHSPopup", SceneKit.Make("ButtonAchievementHolder", panel.transform, 0f, -3f).transform, 0f, 0f, 2f, 0.6f);
+		// the online achievements button, pressed by the gamepad's highscore button as well;
+		// an offline popup has neither the button nor its holder
+		if (online)
+		{
+			MenuPopups.Button<ButtonAchievementHSPopup>("ButtonAchievementHSPopup", SceneKit.Make("ButtonAchievementHolder", panel.transform, 0f, -3f).transform, 0f, 0f, 2f, 0.6f);
+		}
 
 		GameObject holder = SceneKit.Make("AchievementScrollHolder", panel.transform);
 		holder.AddComponent<AchievementScrollHolderScript>().Set("iconSprites", SceneKit.Blanks(IconCount, 0.4f, 0.4f));
